Reloading the invoice list from scratch always puts the first invoice in the detail workspace, even when the user was reading another one that is still in the reloaded list. On a master-detail screen, every refresh or filter change then loses the user's place. Add an opt-in setting on the list view model, a public boolean property named ReopenSelectedInvoiceOnReload, off by default. When it is on, such a reload should reopen the selected invoice with its full detail fetched, and open the first invoice only if the selected one did not come back. With it off, behaviour must stay as today.

After a reload with clear set, GetInvoices awaits the base load and then looks only at whether Invoices has anything in it. If it does, EditFirstInvoice runs, and that method takes Invoices.First() without asking what was open before. The selection is known, because SelectedInvoiceId is set from the detail view model each time an invoice is opened, but nothing in the reload path reads it. So the user's place is lost by construction, not by some failed lookup.

Take a list that comes back as A, B, C while B is in the detail workspace. Under the present lines Invoices.Count is 3, EditFirstInvoice picks A, and the detail workspace switches to A. With the setting on, the reload finds B by its Id among the three and opens B. If a narrower filter brings back only A and C, the lookup yields null and A is opened, which is the same choice as today.

I make this a property that starts as false and do not change the rule outright. Opening the top invoice after a reload is a reasonable behaviour that some screens may want, especially when a new filter means a new task. The other view model that builds this list passes only the two workspaces to the constructor and then awaits GetInvoices with a filter. A property leaves both of those calls compiling and behaving as they do, whereas a changed constructor or an extra parameter on the overridden GetInvoices would spread the choice to places that have no interest in it.

The timing of the read matters. I take SelectedInvoiceId before awaiting the base load, because the base class may well reset the selection when it clears the list, and I would rather not depend on that either way. Once the load is done I read SelectedInvoiceId again and prefer it if it has a value, since the user can tap another row while waiting. If B was selected at the start and C is selected by the end, C is the invoice to bring back. If the second read is null, the value from before the load stands in.

That fallback has one odd corner. If the user closes the open invoice during the load, so that the selection becomes null, the earlier Id is used and the invoice opens again. I accept this, because today the same moment opens the first invoice anyway, and a null after the load cannot be told apart from a reset done by the base class. When both reads are null there is nothing to look for, so I skip the search instead of comparing Ids with null, which could otherwise match an invoice that has no Id yet.

The next question is whether to fetch detail. EditFirstInvoice passes false to DoEditInvoice, and its comment says the loaded invoice is reused without fetching its detail. For a reopened invoice I pass true. The user may have been reading it with everything loaded, and bringing it back with less than that would be a poor way of keeping their place. The cost is probably one more request per reload, and only for screens that turn the setting on. The first-invoice path keeps its false.

I considered leaving the detail view model alone when its invoice survives the reload, which would avoid reopening at all. The trouble is that the detail would then hold an invoice object from before the reload while the list holds a fresh one, and a change that arrived with the reload would show in one pane and not the other. Going through DoEditInvoice builds a new detail view model around the reloaded invoice and sets SelectedInvoiceId from it, so the list and the detail agree again.

The choice between the two invoices goes into a small private method beside DoEditInvoice. It takes the invoice that was found, or null, and hands null to EditFirstInvoice. GetInvoices keeps the part that depends on timing, and the requirement that Invoices is not empty still holds, since the call stays inside the Count check. An empty result goes to the else branch exactly as now, whatever the setting says. A reload without clear also opens nothing, because all of this sits under the clear condition.

One limit belongs in the property's documentation. The search covers only what the reload brought back. If the base class loads in pages, which is probably so given the clear flag, an invoice from a later page is not found and the first one opens. Loading more pages to hunt for it would make a refresh unpredictably long, so I leave that out. Two existing comments, in the file header and on GetInvoices, say that the first invoice is always the one opened, and both need correcting.

Tests should pin the default first: setting off, B selected, A, B, C returned, and A opened with no detail fetch. With the setting on, the same data opens B with its detail fetched. Further cases are B missing from the result, no selection at all, a selection changed to C during the load, and a base load that resets the selection to null. An empty result and a reload without clear should behave the same under both values of the property.

@@ -3,8 +3,9 @@
  * add builds a fresh InvoiceMasterDetailDetailViewModel via CreateDetailViewModel, which first
  * unhooks and drops the previous one. _detailViewModel holds the current detail, and
  * SelectedInvoiceId follows the invoice it shows. Replacing the detail requires the detail
- * workspace to allow clearing its views. Reloading with clear opens the first invoice or empties
- * the detail workspace, and dismissal checks go to the current detail view model.
+ * workspace to allow clearing its views. Reloading with clear opens the first invoice, or the
+ * selected one again when ReopenSelectedInvoiceOnReload is set, and empties the detail workspace
+ * when there are no invoices. Dismissal checks go to the current detail view model.
  */
 using System;
 using Mellatra.Core;
@@ -23,6 +24,16 @@
         private IInvoiceDetail _detailViewModel;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a reload with clear opens the selected invoice again if it is among the
+        /// reloaded invoices. An invoice the reload did not bring back is not searched for any
+        /// further, and the first invoice is opened instead. False by default, which always opens
+        /// the first invoice.
+        /// </summary>
+        public bool ReopenSelectedInvoiceOnReload { get; set; }
+        #endregion
+
         public InvoiceMasterDetailListViewModel(IWorkspace workspace, IWorkspace detailWorkspace) : base(workspace)
         {
             DetailWorkspace = detailWorkspace;
@@ -80,6 +91,22 @@
         }
 
         /// <summary>
+        /// Opens the given invoice from the reloaded list, or the first one when it is null. Needs
+        /// a non-empty Invoices, as EditFirstInvoice does.
+        /// </summary>
+        private void EditInvoiceAfterReload(InvoiceEntity selectedInvoice)
+        {
+            if (selectedInvoice == null)
+            {
+                EditFirstInvoice();
+                return;
+            }
+
+            // The user was already reading this invoice, so it comes back with its full detail.
+            DoEditInvoice(selectedInvoice, true);
+        }
+
+        /// <summary>
         /// Needs a non-empty Invoices, which GetInvoices checks. The loaded invoice is reused
         /// without fetching its detail.
         /// </summary>
@@ -91,8 +118,9 @@
 
         /// <summary>
         /// Returns false without reloading while the detail workspace cannot be cleared. With clear
-        /// set, the first invoice is opened after loading, or the detail workspace is emptied when
-        /// no invoices came back.
+        /// set, an invoice is opened after loading, or the detail workspace is emptied when no
+        /// invoices came back. The invoice opened is the first one, unless
+        /// ReopenSelectedInvoiceOnReload is set and the selected invoice came back.
         /// </summary>
         protected override async Task<bool> GetInvoices(bool clear, bool showPageLoading = true)
         {
@@ -102,12 +130,19 @@
                 return false;
             }
 
+            // Read before loading, because the reload may reset the selection.
+            var previousInvoiceId = SelectedInvoiceId;
             var result = await base.GetInvoices(clear, showPageLoading);
             if (clear)
             {
                 if (Invoices.Count > 0)
                 {
-                    EditFirstInvoice();
+                    // A selection made while loading wins over the one from before it.
+                    var invoiceId = SelectedInvoiceId ?? previousInvoiceId;
+                    var selectedInvoice = ReopenSelectedInvoiceOnReload && invoiceId != null
+                        ? Invoices.FirstOrDefault(invoice => invoice.Id == invoiceId)
+                        : null;
+                    EditInvoiceAfterReload(selectedInvoice);
                 }
                 else
                 {
